The Breaching Fin tests check the 5 s cooldown floor and the "no fins means the game's 15 s" rule only under linear stacking, so nothing stops exponential or reciprocal stacking from breaking either rule. With no fins, those formulas give 15 / 0.9 ≈ 16.67 s at a 10% cut, and about 15.15 s at the default 1% exponential cut. One fin, which should give no cut, is checked only under the default type. The tests should hold every stacking type to the floor, to the no-fin value and to the one-fin value, in play and in Stats. They should also cover the fix-off edge cases.

The cooldown has three stacking shapes. Exponential is the default, and linear and reciprocal can be chosen. Every shape is meant to give the game's 15 s at one fin, to stay at 15 s with no fins, and never to fall below 5 s. The third test checks the floor and the no-fin rule only while `BreachingFinCooldownStackType` is set to `Linear`. The second test checks linear and reciprocal only at three fins. The first test checks the default exponential shape at one and three fins, but not at zero. So a `GetCooldown` whose clamp or zero-fin guard lives only in the linear branch would pass every test as written.

That gap is easy to fall into. Each formula is written in terms of stacks − 1. At zero stacks that exponent or multiplier becomes −1, and every shape then goes above 15 s rather than staying at it. At the default 1% exponential cut, 15 × 0.99⁻¹ ≈ 15.15 s. At 10%, exponential gives 15 × 0.9⁻¹ ≈ 16.67 s, reciprocal gives 15 / (1 − 0.1) ≈ 16.67 s, and linear gives 16.5 s. Only the linear 16.5 s case is guarded today. On the other side, a large fin count can drive the linear formula below zero, and that also needs to land on 5 s.

I want the floor to apply to all three shapes with a single fin count. With the 10% cut the third test already sets, ten fins reach the floor under linear but not the others: exponential gives about 5.81 s and reciprocal about 7.89 s. Thirty fins work for all three. Exponential gives 15 × 0.9²⁹ ≈ 0.71 s, linear gives 15 × (1 − 0.1·29) = −28.5 s, and reciprocal gives 15 / (1 + 0.1·29) ≈ 3.85 s. Each should be raised to 5 s, both in `GetCooldown` and at index 2 of `Stats`. The negative linear value is worth having, because it shows the clamp is a true floor and not just an adjustment for small overshoots.

The test loops over types only by name, and the shapes it names are `Linear` and `Reciprocal`, which appear as they do in the second test. I do not want to assume what the exponential member is called. The first test says exponential is the default, so inside the `BreachingFinCooldownStack` scope I check the default type with no type set. Then I loop over the two named types. The existing ten-fin linear check stays as it is, nested inside its own type scope. The 10% scope now wraps both parts, so its comment needs to say what it now covers.

In the second test, each chosen type should also give no cut at one fin: 15 × (1 − 0.1·0) and 15 / (1 + 0.1·0) are both 15 s, in play and in Stats. This catches an off-by-one where the cut counts every fin rather than the extra ones. In the first test I add the zero-fin case for the default 1% exponential cut, which must be 15 s and not about 15.15 s, and a Stats check at one fin so the displayed cooldown also starts at 15 s.

The fix-off block has gaps as well. It shows that three fins give a flat 15 s cooldown and the same 120 damage as one fin. It does not check zero fins with the fix off, and it never hits with a single fin when the fix is off. I add `GetCooldown(0)` equal to 15 s there, and a one-fin hit equal to 120, that is 100 × (1 + 0.1·2), so the flat bonus is shown at both ends. I leave the launch count with the fix off alone. The only formula on hand for it is the three-fin comment, and I would rather not guess the game's one-fin value.

Nothing outside this test class changes. The helpers `Launches` and `Damage` stay the same, and every existing assertion stays with the same expected value. The new checks use only calls the class already makes: `KnockbackFinUtil.GetCooldown`, `Stats(...)![2]`, `Set(...)`, `Damage` and `CharacterBody.Spawn`.

What these cases pin down is that the floor and the no-fin rule belong to the cooldown as a whole, not to one stacking branch. Stats must agree with play at the edges as well as in the middle.

@@ -51,6 +51,10 @@
         // One fin gives no cut: 15 × 0.99⁰ = 15 s.
         Assert.Equal(15f, KnockbackFinUtil.GetCooldown(1), 4);
         Assert.Equal(14.7015f, KnockbackFinUtil.GetCooldown(3), 4); // 15 × 0.99²
+        // No fins: the game's 15 s, not 15 × 0.99⁻¹ ≈ 15.15 s.
+        Assert.Equal(15f, KnockbackFinUtil.GetCooldown(0), 4);
+        // Stats agrees with play at one fin. Index 2 is the cooldown.
+        Assert.Equal(15f, Stats(Fin, 1)![2], 4);
 
         const string Text = "up to <style=cIsUtility>1 times</style> <style=cStack>(+1 per stack)</style>. Launched enemies take increased damage by <style=cIsDamage>10%</style> <style=cStack>(+2% per stack)</style> from all sources per launch. Recharges after <style=cIsUtility>15s</style> <style=cStack>(-1% per stack, exponential)</style>.";
         Assert.Contains(Text, Description(Fin));
@@ -65,8 +69,11 @@
             // The game's bonus per launch does not grow with stacks, so three fins hit like one:
             // 100 × (1 + 0.1·2).
             Assert.Equal(120f, Damage(CharacterBody.Spawn(Fin, 3)), 4);
-            // The game's cooldown ignores stacks.
+            // One fin gets the same flat bonus as three.
+            Assert.Equal(120f, Damage(CharacterBody.Spawn(Fin, 1)), 4);
+            // The game's cooldown ignores stacks, even when there are none.
             Assert.Equal(15f, KnockbackFinUtil.GetCooldown(3), 4);
+            Assert.Equal(15f, KnockbackFinUtil.GetCooldown(0), 4);
             Assert.Null(Stats(Fin, 3));
         }
     }
@@ -85,6 +92,10 @@
                     Assert.Equal(seconds, KnockbackFinUtil.GetCooldown(3), 4);
                     // Index 2 is the cooldown.
                     Assert.Equal(seconds, Stats(Fin, 3)![2], 4);
+                    // One fin gives no cut under either type: 15 × (1 − 0.1·0) and 15 / (1 + 0.1·0) are
+                    // both 15 s.
+                    Assert.Equal(15f, KnockbackFinUtil.GetCooldown(1), 4);
+                    Assert.Equal(15f, Stats(Fin, 1)![2], 4);
                 }
             }
         }
@@ -93,16 +104,36 @@
     [Fact]
     public void Cooldown_stops_at_the_minimum_and_stays_vanilla_for_no_fins()
     {
-        // A 10% linear cut is enough to pass the 5 s minimum at ten fins.
+        // A 10% cut: linear passes the 5 s minimum at ten fins, every stacking type at thirty.
         using (Set(BreachingFinCooldownStack, 10f))
-        using (Set(BreachingFinCooldownStackType, BreachingFinCooldownStacking.Linear))
         {
-            // Ten fins: 15 × (1 − 0.1·9) = 1.5 s, raised to the 5 s minimum.
-            Assert.Equal(5f, KnockbackFinUtil.GetCooldown(10), 4);
-            // Stats is raised to the same minimum as play.
-            Assert.Equal(5f, Stats(Fin, 10)![2], 4);
-            // No fins: the game's 15 s, not 15 × (1 + 0.1) = 16.5 s.
+            using (Set(BreachingFinCooldownStackType, BreachingFinCooldownStacking.Linear))
+            {
+                // Ten fins: 15 × (1 − 0.1·9) = 1.5 s, raised to the 5 s minimum.
+                Assert.Equal(5f, KnockbackFinUtil.GetCooldown(10), 4);
+                // Stats is raised to the same minimum as play.
+                Assert.Equal(5f, Stats(Fin, 10)![2], 4);
+                // No fins: the game's 15 s, not 15 × (1 + 0.1) = 16.5 s.
+                Assert.Equal(15f, KnockbackFinUtil.GetCooldown(0), 4);
+            }
+
+            // The default exponential stacking: thirty fins give 15 × 0.9²⁹ ≈ 0.71 s, raised to 5 s;
+            // no fins give the game's 15 s, not 15 × 0.9⁻¹ ≈ 16.67 s.
+            Assert.Equal(5f, KnockbackFinUtil.GetCooldown(30), 4);
+            Assert.Equal(5f, Stats(Fin, 30)![2], 4);
             Assert.Equal(15f, KnockbackFinUtil.GetCooldown(0), 4);
+
+            // Thirty fins: linear 15 × (1 − 0.1·29) = −28.5 s and reciprocal 15 / (1 + 0.1·29) ≈ 3.85 s,
+            // both raised to 5 s. No fins: 15 s, not 16.5 s (linear) or 15 / 0.9 ≈ 16.67 s (reciprocal).
+            foreach (var type in new[] { BreachingFinCooldownStacking.Linear, BreachingFinCooldownStacking.Reciprocal })
+            {
+                using (Set(BreachingFinCooldownStackType, type))
+                {
+                    Assert.Equal(5f, KnockbackFinUtil.GetCooldown(30), 4);
+                    Assert.Equal(5f, Stats(Fin, 30)![2], 4);
+                    Assert.Equal(15f, KnockbackFinUtil.GetCooldown(0), 4);
+                }
+            }
         }
     }
 }
